Layer lookups fail silently. When the stored layer table cannot be opened or read, the caller gets the same empty array as when nothing matches. When a requested column does not exist in the table, that condition is simply skipped and too many layers come back. When a layer's data source is not registered, its address is just null. Write diagnostics to the standard trace output that tell these cases apart and name the conditions, columns, layer and data source involved, so that a wrong or missing layer can be explained. Returned rows and addresses must stay as they are.

GetLayerInfosEx has two quite different ways to return an empty array. If m_bTblOpen is false, or GetDataTable gives null, dt is null and the method returns new DataRow[0]. If the table is read and no row passes the filter, the Where and ToArray chain also ends in an empty array. Nothing records which of these happened, so a storage problem looks exactly like a query for a layer that was never stored. Callers in the survey alteration code take rows[0] or curLayerInfo[0] from this result, so an unexplained empty array is probably awkward to trace from their side.

The opposite failure is harder to notice. Match returns true when the table lacks the named column, so a misspelt key in dicInfo widens the result instead of emptying it. Suppose strSubject is "地籍" and dicInfo holds "年份" with "2015", and the table has a 专题 column but no 年份 column. Today every 地籍 row of every year comes back without a word, and a caller that takes the first one may get the wrong year. With the new lines the same rows come back, but a warning names 年份 as ignored and gives the conditions as "专题=地籍; 年份=2015".

I keep that lenient behaviour. Making a missing column an error, or making it match nothing, would change results for callers that may pass keys the table does not always carry. The aim here is to explain the outcome, so the filter expression itself stays as it is and only its result goes into a local before being returned.

The warning has to agree with what Match actually ignores. A null list, or one holding only empty strings, is no condition at all, and reporting its column as missing would be noise. I therefore move that test into HasCondition and use it both in Match and in GetConds, which collects the subject and the dictionary entries that really restrict the rows. A list mixing empty and non-empty values still counts as a condition, as the comment in Match says it should. The short-circuit order in Match is preserved: the value test comes first and the column test second.

For the failed read I store m_bTblOpen in bOpen before the connection is closed, because I do not want to rely on what the property says after Close. The warning can then say whether the table did not open or opened without yielding data. A successful read with no matching rows gets an information message rather than a warning, since asking for a layer that is not stored is probably ordinary. It includes the number of rows read, which separates an empty table from conditions that are too narrow.

In GetUrlByDataRow, a layer whose data source name has no counterpart yields null. Say the layer "DLTB" refers to "DS1" while the physical data source table has three rows, none with that name. The result is null both now and afterwards, but the new warning states DLTB, DS1 and 3. To have the count I put the rows into a list first and search that list, still before Close, and the first row with the name still wins. A count of 0 points at the data source table itself rather than at one bad name. The message carries only the layer name, the data source name and the count, and nothing from the connection settings.

I use System.Diagnostics.Trace because it comes with the platform and needs no assumption about a logging class elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Where the text ends up depends on the configured listeners. Values are passed as format arguments, so braces in a layer name or condition cannot break the format string.

A test with a trace listener attached should pin down that an unknown column with a real value gives one warning and the same rows as before, and that the same column with an empty value gives no warning. It should also check that an unopened table and an unmatched query both return an empty array but leave different messages, and that an unregistered data source still returns null while its name appears in the trace.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Bridador.BaseDC;
 using Bridador.BaseOper;
@@ -30,16 +31,32 @@
             CBaseOleDb db = new CBaseOleDb(strTable);
             // The whole table is read and the connection closed before filtering, so all filtering
             // is done in memory; a table that did not open gives null and so an empty result.
-            DataTable dt = db.m_bTblOpen ? db.GetDataTable(null) : null;
+            bool bOpen = db.m_bTblOpen;
+            DataTable dt = bOpen ? db.GetDataTable(null) : null;
             db.Close();
+            List<KeyValuePair<string, List<string>>> lstCond = GetConds(strSubject, dicInfo);
+            string strCond = string.Join("; ", lstCond.Select(p => p.Key + "=" + string.Join(",", p.Value.ToArray())).ToArray());
             if (dt == null)
             {
+                Trace.TraceWarning("图层入库表{0}{1}，按没有图层处理。条件：{2}", strTable, bOpen ? "已打开但没有读到数据" : "没有打开", strCond);
                 return new DataRow[0];
+            }
+            // Match lets every row pass when the column is missing, so a misspelt column name
+            // widens the result; the warning is the only sign of it.
+            string[] arrIgnored = lstCond.Select(p => p.Key).Where(s => !dt.Columns.Contains(s)).ToArray();
+            if (arrIgnored.Length > 0)
+            {
+                Trace.TraceWarning("图层入库表{0}中没有列 {1}，这些条件被忽略。条件：{2}", strTable, string.Join(",", arrIgnored), strCond);
             }
             // A null or empty strSubject puts no condition on 专题, because Match treats a list
             // holding only empty strings as a pass.
-            return dt.Rows.Cast<DataRow>().Where(dr => Match(dr, "专题", new List<string>() { strSubject })
+            DataRow[] arrRow = dt.Rows.Cast<DataRow>().Where(dr => Match(dr, "专题", new List<string>() { strSubject })
                 && (dicInfo == null || dicInfo.All(p => Match(dr, p.Key, p.Value)))).ToArray();
+            if (arrRow.Length == 0)
+            {
+                Trace.TraceInformation("图层入库表{0}共{1}行，没有符合条件的图层。条件：{2}", strTable, dt.Rows.Count, strCond);
+            }
+            return arrRow;
         }
 
         /// <summary>
@@ -64,10 +81,12 @@
             CPhyDS phyds = new CPhyDS();
             // The physical data source table is read in full on every call, and the first row with
             // the same name wins.
-            DataRow drDs = phyds.GetDataRow("", false).FirstOrDefault(r => Col(r, "数据源名") == strDs);
+            List<DataRow> lstDs = phyds.GetDataRow("", false).ToList();
+            DataRow drDs = lstDs.FirstOrDefault(r => Col(r, "数据源名") == strDs);
             phyds.Close();
             if (drDs == null)
             {
+                Trace.TraceWarning("图层 {0} 的数据源 {1} 在物理数据源表(共{2}行)中找不到，没有地址", Col(dr, "图层全名"), strDs, lstDs.Count);
                 return null;
             }
             string strSvr = Col(drDs, "服务器");
@@ -79,11 +98,30 @@
             return string.Format("GDBP://{0}/{1}/{2}/{3}", strSvr, Col(drDs, "服务"), Col(dr, "GDB类型"), Col(dr, "图层全名"));
         }
 
+        /// <summary>
+        /// 专题与dicInfo中真正起限制作用的条件(列名与值)，用于诊断信息
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GetConds(string strSubject, Dictionary<string, List<string>> dicInfo)
+        {
+            List<KeyValuePair<string, List<string>>> lstCond = new List<KeyValuePair<string, List<string>>>();
+            lstCond.Add(new KeyValuePair<string, List<string>>("专题", new List<string>() { strSubject }));
+            if (dicInfo != null)
+            {
+                lstCond.AddRange(dicInfo);
+            }
+            return lstCond.Where(p => HasCondition(p.Value)).ToList();
+        }
+
+        private static bool HasCondition(List<string> lstVal)
+        {
+            return lstVal != null && !lstVal.All(string.IsNullOrEmpty);
+        }
+
         private static bool Match(DataRow dr, string strCol, List<string> lstVal)
         {
             // A list that mixes empty and non-empty values is still a condition, and a row whose
             // cell is empty then matches through the list's empty entry.
-            if (lstVal == null || lstVal.All(string.IsNullOrEmpty) || !dr.Table.Columns.Contains(strCol))
+            if (!HasCondition(lstVal) || !dr.Table.Columns.Contains(strCol))
             {
                 return true;
             }
